The scan ring can't be bounded or stopped. After StartScanner is called, the radius grows at a fixed 5 units per second until the next call or until the component is disabled. Nothing ends a scan on its own and nothing lets code end it early, so one scan keeps sweeping outward for as long as the game runs.

I'd like three things:
- the growth speed set per camera,
- an optional maximum radius at which the scan finishes and the ring disappears,
- a way for code to stop a scan and to ask whether one is running.

With default settings, the current behaviour stays unchanged.

Today `Update` adds `Time.deltaTime * 5f` to `ScanDistance` whenever `_scanning` is true. `StartScanner` sets `_scanning` to true and zeroes the radius, but nothing ever sets it back to false. The doc comment on `StartScanner` says as much: the ring keeps growing until the next call or until the component is disabled. The file header repeats the fixed rate of 5 units per second. So a scan has no end, and the speed cannot be tuned without editing code.

I want to expose the speed as a public `ScanSpeed` field that defaults to 5. That way the default growth is exactly what it is now, and a camera set up in the inspector, or by `AddComponent` as the example scene does, keeps today's look.

Next to it goes `MaxScanDistance`. When this is positive, the scan ends once the radius reaches it; zero or less means no limit. I choose zero as the default so existing setups, including the construction box that only calls `StartScanner`, behave as before. I considered clamping the radius at the limit and leaving the ring parked there. I reject that because a frozen ring is rarely what a scan effect wants. Returning the radius to zero matches how `OnDisable` already treats zero as the "no ring" state.

Ending a scan also needs a public entry point, so I add `StopScanner`. It clears `_scanning` and sets `ScanDistance` to zero. `Update` calls it when the limit is reached, and game code can call it to cancel early. Because the component stays enabled, `OnRenderImage` keeps running and pushes the zero radius to the material on the next frame. That is why `StopScanner` does not need to touch the material the way `OnDisable` does. A read-only `IsScanning` property reports `_scanning`, so callers can tell whether a scan is still running without relying on the radius value.

The limit check sits in `Update`, right after the radius grows, using `ScanDistance >= MaxScanDistance`. Update runs before rendering in the same frame, so the frame in which the radius would meet or pass the limit resets it to zero instead. The material therefore never receives a radius beyond the limit. The last visible ring is one frame's step short of it, which at normal frame rates is a fraction of a unit.

Two examples.

With the defaults, three seconds after `StartScanner` the radius is 15, the same as today, and it keeps growing.

With `ScanSpeed` at 10 and `MaxScanDistance` at 20:
- one second in, the radius is 10;
- about two seconds in, it reaches 20, so `StopScanner` runs, the radius reads 0 and `IsScanning` is false.

Under the present code the same situation would show a radius of 10 and climbing, with no way to stop it short of disabling the component.

Some edge cases:
- `ScanSpeed` of zero freezes the ring at zero radius, which is a legitimate pause.
- A negative speed would shrink the radius below zero. I don't guard against it, since the field is a designer setting like `ScanDistance` already is.
- Calling `StopScanner` when no scan runs just writes false and zero again, which is harmless.
- Calling `StartScanner` mid-scan still restarts from zero, as before.
- `OnDisable` keeps its current behaviour. It does not clear `_scanning`, so re-enabling still resumes growth from zero. Changing that is outside this task.

The header comment and the `StartScanner` summary both describe the old unbounded, fixed-rate growth, so both need rewording to mention the configurable speed, the optional limit and the stop call.

A test should pin down four things:
- the default fields reproduce 5 units per second with no automatic stop;
- a positive limit stops the scan and zeroes the radius on the frame it is reached;
- `IsScanning` follows the start and stop calls;
- `StopScanner` zeroes the radius even with no limit set.

@@ -1,7 +1,9 @@
 /*
  * Drives a scan-ring image effect on this camera. StartScanner records a world origin and resets
- * the radius, Update grows ScanDistance by 5 units per second, and OnRenderImage passes both to
- * EffectMaterial before drawing a full-screen quad. RaycastCornerBlit gives each quad corner the
+ * the radius, Update grows ScanDistance by ScanSpeed units per second (5 by default) until it
+ * reaches MaxScanDistance, where the scan stops and the radius drops back to zero (a limit of zero
+ * or less means no limit; StopScanner ends a scan early), and OnRenderImage passes origin and
+ * radius to EffectMaterial before drawing a full-screen quad. RaycastCornerBlit gives each quad corner the
  * ray from the camera to that far-plane corner, so the shader can rebuild world positions from
  * depth. Instance points to the most recently awakened component.
  */
@@ -12,10 +14,20 @@
     public static ScannerEffectSystem Instance;
     public Material EffectMaterial;
     public float ScanDistance;
+    /// <summary>Units per second the ring radius grows while a scan is running.</summary>
+    public float ScanSpeed = 5f;
+    /// <summary>Radius at which a scan ends on its own; zero or less lets the ring grow without limit.</summary>
+    public float MaxScanDistance = 0f;
     private Vector3 ScannerOrigin;
     private Camera _camera;
 
     private bool _scanning;
+
+    /// <summary>True between StartScanner and the end of the scan.</summary>
+    public bool IsScanning
+    {
+        get { return _scanning; }
+    }
 
     private void Awake()
     {
@@ -26,19 +38,36 @@
     {
         if (_scanning)
         {
-            ScanDistance += Time.deltaTime * 5f;
+            ScanDistance += Time.deltaTime * ScanSpeed;
+
+            // A positive limit ends the scan once the ring has travelled that far, so one
+            // StartScanner call does not keep sweeping outward forever.
+            if (MaxScanDistance > 0f && ScanDistance >= MaxScanDistance)
+            {
+                StopScanner();
+            }
         }
     }
 
     /// <summary>
-    /// Restarts the ring from zero at position; _scanning is never cleared here, so ScanDistance
-    /// keeps growing until the next call or disable.
+    /// Restarts the ring from zero at position. The ring grows until it reaches MaxScanDistance
+    /// (when that is positive), until StopScanner or the next call, or until the component is disabled.
     /// </summary>
     public void StartScanner(Vector3 position)
     {
         _scanning = true;
         ScanDistance = 0;
         ScannerOrigin = position;
+    }
+
+    /// <summary>
+    /// Ends the current scan and hides the ring by returning the radius to zero. Calling it while
+    /// no scan is running is harmless.
+    /// </summary>
+    public void StopScanner()
+    {
+        _scanning = false;
+        ScanDistance = 0;
     }
 
     private void OnEnable()
